The penalty dialog helper in the results-entry tests fails badly when a designation is wrong. If a test names a designation the dialog does not offer, for example a typo or a missing accent, the timer tick throws with the dialog still open, and the test probably hangs instead of failing. In the combo-box case, a wrong name is simply typed in as text. Nothing checks either that the edit really opened a penalty dialog. A wrong designation should fail the test quickly with its name in the message, and each penalty edit should be checked to open exactly one dialog.

PenaltyDialogs answers the frmPenaliteSelection dialogs that an observation edit opens. A WinForms timer ticks every 50 ms inside the dialog's modal loop and looks at each modal frmPenaliteSelection. If the check list is visible, it ticks every designation it was given. If not, it writes the first designation into the combo box. Then it clicks the accept button.

The comment in the timer tick already admits the weak point. IndexOf returns -1 for a designation that is not in the list, and SetItemChecked then throws. That exception is raised in a timer tick while the dialog pumps its own messages, so it never reaches the test method. It probably goes to the application's unhandled-exception handling, which shows its own modal window. Nobody answers that window, and the penalty dialog is still open behind it, so the test waits forever. The cause is usually just a misspelt designation, but the result is a hung run with no message.

The combo-box branch is weaker still. Setting Text to a string that is not among the items does not throw. Depending on the combo's style, the free text is accepted or ignored, the dialog is validated anyway, and the test goes on with an observation it never meant to pick. The helper also never says whether it answered anything. If an edit opened no dialog at all, the using block ends quietly. Only the later asserts on cell contents might catch it, and they would point at the wrong cause.

Here is an example. Take `new PenaltyDialogs("Mur depart", "de départ ou de virage")` around Paul's "Pénalité" edit, with the accent left out. Today, IndexOf("Mur depart") returns -1 and SetItemChecked(-1, true) throws ArgumentOutOfRangeException inside the tick. No accept click happens, and the run stalls. With my fix, the tick first checks every designation with Items.Contains. It finds that "Mur depart" is missing, so it records a message naming it and cancels the dialog by setting its DialogResult. The edit then returns, and leaving the using block throws an InvalidOperationException that carries the missing designation.

The second example is an edit that should open a dialog but does not. Today, the using block is left with nothing answered and no error. With my fix, the helper counts each dialog it validates. The test asserts that one dialog was answered, so it fails at once with 0 instead of 1.

I do not want to keep throwing from the tick, and I do not want to call an xunit Assert there either. An Assert also throws, so it would reach the same place and hang the same way. The tick has to leave the dialog in a state that ends its modal loop. So it only records the problem and cancels. Setting DialogResult on a modal form is the standard way to close it from outside. The app will then see a cancelled selection, and that is harmless because the test is about to fail anyway.

I report the failure from Dispose and not from a separate check method that each test would have to call. The helper is always used in a using block, so the report cannot be forgotten. If the edit itself throws afterwards, the exception from Dispose replaces it. In that case, though, the cancelled dialog is the root cause, and that is the message I want to see. Only the first missing designation is kept, so a second dialog cannot hide the original mistake. Dispose still stops and disposes the timer before it throws, so no tick runs after the block, as the existing comment promises.

The membership check runs before any box is ticked. That way a half-answered dialog is never validated. In the check-list case every designation must be present. In the combo case only the first one counts, because that branch only ever uses designations[0]. I use Items.Contains on both collections. The check list's items are strings, since IndexOf with a string already finds them. The combo's items are probably strings too, because the tests pass plain designation names for faults and disqualifications. This is the assumption most worth confirming when the tests run.

The answered count is a public property with a private setter. It goes up only after PerformClick, so a cancelled dialog is not counted. If a click were rejected and the dialog stayed open, the next tick would answer it again and the count would go above one. That is one more reason to assert exactly 1 and not just a positive number.

With the class reworked, the four places that use it get sharper. In the distance test there are two "Pénalité" edits, one for Julie and one for Paul. In the disqualification test there is the "Disqualification" edit answered with "Syncope". In the sprint test there is Paul's "Pénalité" with "de départ". Each using now names its helper and asserts that exactly one dialog was answered, right after the edit and inside the block. The two blocks in the distance test are siblings, so both can use the same variable name. In the disqualification test the helper sits inside the MessageBoxes using, so its assert goes next to the existing one on the disqualification message.

I leave the "Avertissement" edit and the cleared observations alone. They are not expected to open a penalty dialog, and wrapping them in an empty helper would index designations[0] if a dialog did appear. None of the existing asserts change. The cell values, the penalty list entry and the disqualification text are checked exactly as before, and the new count is an extra check on each penalty edit.

The class comment needs updating. It currently says nothing about a missing designation; only the comment in the tick says that one makes SetItemChecked throw. It should now say that such a designation cancels the dialog and is reported when the helper is disposed, and that the helper counts the dialogs it validates. The comment on the timer stays true, since it still ticks until disposal.

A test of this behaviour should pin down three things. First, a correct designation set leads to exactly one answered dialog per penalty edit. Second, a wrong designation turns into a fast failure that names it, not a stall. Third, the combo branch no longer validates text that the combo does not offer. The four sharpened penalty edits cover the first point directly. The other two follow from the check that runs before anything is ticked or typed.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Answers the penalty selection dialogs shown during an action: ticks the given designations
-    /// (a penalty) or picks the first (a fault or a disqualification), then clicks Valider.
+    /// (a penalty) or picks the first (a fault or a disqualification), then clicks Valider. A
+    /// designation the dialog does not offer cancels that dialog and makes Dispose throw with its
+    /// name, and Answered counts the dialogs validated.
     /// </summary>
     public sealed class PenaltyDialogs : IDisposable
     {
@@ -28,6 +30,15 @@
         /// so it answers each penalty dialog raised inside its using block.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// Why a dialog was cancelled instead of answered; the first one is reported by Dispose.
+        /// </summary>
+        private string error;
+
+        /// <summary>
+        /// Number of dialogs validated so far, so a test can check that an edit opened exactly one.
+        /// </summary>
+        public int Answered { get; private set; }
 
         public PenaltyDialogs(params string[] designations)
         {
@@ -35,14 +46,27 @@
             {
                 foreach (frmPenaliteSelection form in Application.OpenForms.OfType<frmPenaliteSelection>().Where(f => f.Modal).ToList())
                 {
-                    // A visible check list means several designations can be ticked. IndexOf gives
-                    // -1 for a designation missing from the list, and SetItemChecked then throws.
-                    if (form.checkedListBox1.Visible)
+                    // A visible check list means several designations can be ticked; otherwise the
+                    // combo box only takes the first. Every one is checked before anything is set,
+                    // so a dialog is never validated half answered.
+                    bool checkList = form.checkedListBox1.Visible;
+                    string missing = (checkList ? designations : designations.Take(1))
+                        .FirstOrDefault(d => checkList ? !form.checkedListBox1.Items.Contains(d) : !form.comboBox.Items.Contains(d));
+                    if (missing != null)
+                    {
+                        // Throwing here would leave the dialog open behind the unhandled-exception
+                        // window and stall the test, so the dialog is cancelled and Dispose reports it.
+                        error = error ?? "The penalty dialog does not offer the designation '" + missing + "'.";
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    if (checkList)
                         foreach (string designation in designations)
                             form.checkedListBox1.SetItemChecked(form.checkedListBox1.Items.IndexOf(designation), true);
                     else
                         form.comboBox.Text = designations[0];
                     ((Button)form.AcceptButton).PerformClick();
+                    Answered++;
                 }
             };
             timer.Start();
@@ -53,6 +77,10 @@
             // Stopped before disposal, so no tick runs after the using block ends.
             timer.Stop();
             timer.Dispose();
+            // Reported once the timer is stopped, so a misspelt designation fails the test with
+            // its name instead of leaving a dialog open.
+            if (error != null)
+                throw new InvalidOperationException(error);
         }
     }
 
@@ -237,16 +265,22 @@
 
             // Two designations of 5 m each; then under the announced 175 m by 37.5 m: the automatic
             // penalty joins them and the 47.5 m are rounded once (to even) to 48 m.
-            using (new PenaltyDialogs("Mur départ", "Changement total de ligne d'eau"))
+            using (PenaltyDialogs dialogs = new PenaltyDialogs("Mur départ", "Changement total de ligne d'eau"))
+            {
                 Edit(julie, 10, "Pénalité");
+                Assert.Equal(1, dialogs.Answered);
+            }
             Assert.Equal(new[] { "Changement total de ligne d'eau, Mur départ", "2", "-10 m", "152,5", "152,5" }, Cells(julie, 11, 12, 13, 14, 15));
             // 5 lengths plus 12.5 m is 137.5 m, 37.5 m short of the 175 m announced; the automatic
             // 38 m penalty leaves 99.5.
             Edit(paul, 6, "5");
             Edit(paul, 7, "12,5");
             Assert.Equal(new[] { "Pénalité", "137,5", "1", "-38 m", "99,5" }, Cells(paul, 10, 9, 12, 13, 14));
-            using (new PenaltyDialogs("Mur départ", "de départ ou de virage"))
+            using (PenaltyDialogs dialogs = new PenaltyDialogs("Mur départ", "de départ ou de virage"))
+            {
                 Edit(paul, 10, "Pénalité");
+                Assert.Equal(1, dialogs.Answered);
+            }
             Assert.Equal(new[] { "3", "-48 m", "89,5" }, Cells(paul, 12, 13, 14));
             // The penalty list keeps the unrounded shortfall, and only the total is rounded.
             Assert.Equal(37.5f, Perf("Dynamique", "A-002").listPenalite[frmPenaliteSelection.PerfAnnonceeNonRespectee]);
@@ -269,9 +303,10 @@
             // cleared, the athlete shows 0 m and 175.
             Edit(julie, 6, "7");
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
-            using (new PenaltyDialogs("Syncope"))
+            using (PenaltyDialogs dialogs = new PenaltyDialogs("Syncope"))
             {
                 Edit(julie, 10, "Disqualification");
+                Assert.Equal(1, dialogs.Answered);
                 Assert.Contains("MARTIN Julie est disqualifié(e) des épreuves suivantes : Dynamique Bi, Dynamique sans palmes, 16x25, 16x50, 100m Apnée", boxes.Texts.Single());
             }
             Performance perf = Perf("Dynamique", "A-001");
@@ -303,8 +338,11 @@
             Edit(julie, 6, "05:10:50");
             Assert.Equal(new[] { "Pénalité", "non respect perf annoncée", "1", "05:10:50", "+10 s", "05:20:50" }, Cells(julie, 7, 8, 9, 10, 11, 12));
             // The start designation adds 5 s: 04:30:00 becomes 04:35:00.
-            using (new PenaltyDialogs("de départ"))
+            using (PenaltyDialogs dialogs = new PenaltyDialogs("de départ"))
+            {
                 Edit(paul, 7, "Pénalité");
+                Assert.Equal(1, dialogs.Answered);
+            }
             Assert.Equal(new[] { "+5 s", "04:35:00" }, Cells(paul, 11, 12));
 
             // A cleared time, or one of 60 seconds or more, gets the format message.
